The party packets' SetValue methods return a bool, but they never return false. When a key is missing or a value has the wrong type, the read throws. In the packets with two fields, it can throw after the first property has already been overwritten, so the object holds a mix of old and new data. SetValue should return false for such a dictionary in all seven party packets and leave every property as it was. Dictionaries that are read successfully today, including ones with a null password or null member array, must give the same values as now.

SetValue is declared to return a bool, yet in every party packet the only return statement is return true. The lines above it index the dictionary and cast what they find, so anything unexpected leaves the method as an exception. The return type promises a way to say that the dictionary does not fit the packet, and none of these bodies ever uses it. That is the defect I want to fix.

The second half of the problem is ordering. In the packets with two fields, the first property is assigned before the second key is even looked up. If the second lookup or cast fails, the first assignment stands. A caller that catches the exception then holds a packet with one fresh field and one stale field, and nothing on the object says so. The comment in the invite answer packet even says that a missing key throws before either property is set, which is only true when the missing key is PlayerId.

A concrete case: take a PartyKickRes whose PlayerId is 3 and call SetValue with a dictionary that holds only key 0, boxed as the int 7. Today PlayerId becomes 7, then the lookup of key 1 throws KeyNotFoundException, and Result keeps its earlier value. With the new lines, the first read puts 7 in a local, the second read fails, SetValue returns false and PlayerId is still 3.

A second case is a wrong type. Give PartyQuickMatchingReq a dictionary with key 0 holding the string "12". Today the cast to int throws InvalidCastException. Afterwards SetValue returns false and OrderId is untouched. A boxed long such as 7L behaves the same way, because unboxing to int does not convert between integer widths; it throws now and will be refused later. I am not adding any conversion, because that would widen what the packets accept.

The shape I choose is one small generic helper that reads a single value and reports whether it could. Each SetValue reads all its fields into locals, returns false if any read fails, and assigns the properties only afterwards. Because the reads are joined with ||, the compiler's definite assignment rules guarantee that both locals are set once the condition is false, so the assignments compile without dummy initial values.

The obvious alternative for the type test is the is operator, and I deliberately avoid it. The runtime allows a boxed integer to be unboxed straight to an enum with the same underlying type, so a Status that arrives as a boxed int 1 is read today as MatchingStatus.Leader. An is test against MatchingStatus is false for that same boxed int. Using it would reject input that works now, and integers are probably how enum values look after a trip over the wire. So the helper performs the same cast as before and turns only InvalidCastException into false.

Another alternative is a try block around the casts in each SetValue. It would work, but it means repeating several catch clauses seven times. Worse, a null value unboxed to a value type raises NullReferenceException, and catching that type also hides a null dictionary, which is a plain programming error. With the helper, I test for a null value explicitly and leave the null dictionary alone: it throws NullReferenceException today and still does.

Null needs care because the fields differ. A null under the PlayerId key throws today, since int cannot hold it. A null under Password or PartyParameters is accepted today, because casting null to a reference type simply gives null. The helper keeps that distinction by comparing default(T) with null: for string and the dictionary array the read succeeds with null, and for int and the enums it fails. So a member list with a null password still loads and returns true, while a null PlayerId now gives false.

The missing key is handled with TryGetValue, so KeyNotFoundException is never raised. A missing Password is therefore different from a null one: the first makes SetValue return false, the second is a legitimate value. That matches the present lines, where the first throws and the second passes. Extra keys remain ignored, as every SetValue asks only for the codes it knows.

The catch is kept narrow on purpose. Only the cast sits inside the try, so it can only absorb a mismatch between the stored value and the requested type. The exception cost matters only for a bad value; a well-formed packet pays for one lookup and one cast per field, much as it does now.

The one real behaviour change is that a bad dictionary stops throwing out of SetValue. Menu code does things like taking a PartyInviteRes from CreatePartyPacket and passing its Result to a message box, and the order code compares Status with MatchingStatus.Leader. Those lines compile as before and see the same values for well-formed packets. For a malformed one, what they get depends on whoever calls SetValue while the packet is being built, probably the base class constructor.

That needs checking before this goes in. If that caller ignores the bool, a packet built from a bad dictionary would carry default values instead of failing, and a zero Result could be mistaken for a real answer. The return type suggests that the caller is meant to look at it, but I only infer that. If it turns out not to, the base class should react to false, and that belongs there and not in each packet.

The helper is internal and lives next to the packets, since nothing else needs it. The parameter codes and the writing side stay out of this: nothing about what is sent changes, only how an unreadable dictionary is answered. The comments in the SetValue bodies that describe exceptions have to change with the code, since most of them would otherwise be wrong.

Tests should pin down four things. For each packet, the output of GetPacket fed to SetValue returns true and restores the fields. For each two-field packet, removing the second key returns false and leaves the first property at its previous value. A boxed int under the Status key is still accepted as a MatchingStatus. And a member list with a null password returns true, while one whose key 0 holds an object array returns false without changing Password.

@@ -15,6 +15,38 @@
 namespace Geo.Common.Packet
 {
     /// <summary>
+    /// パーティパケットの値読み取り
+    /// </summary>
+    internal static class PartyPacketReader
+    {
+        /// <summary>
+        /// Reads the value stored under code; returns false when the key is missing or the value
+        /// cannot be cast to T.
+        /// </summary>
+        public static bool TryRead<T>(Dictionary<byte, object> parameters, byte code, out T value)
+        {
+            value = default(T);
+            object raw;
+            if (!parameters.TryGetValue(code, out raw))
+                return false;
+            // null is a valid value for reference types only.
+            if (raw == null)
+                return default(T) == null;
+            try
+            {
+                // A cast is used instead of "is", because the cast also accepts an enum that was
+                // boxed as its underlying integer type.
+                value = (T)raw;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// 招待初期化
     /// </summary>
     [PacketAutoSerialize]
@@ -49,11 +81,15 @@
         /// <summary>データをセットする</summary>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
-            // Each value is unboxed by a direct cast, so a missing key throws KeyNotFoundException
-            // and a value boxed as an unrelated type throws InvalidCastException; SetValue returns
-            // true whenever it gets past these casts.
-            PlayerId = (int)parameters[(byte)ParameterCode.PlayerId];
-            Result = (RequestPartyResultCode)parameters[(byte)ParameterCode.Result];
+            // Both values are read before either property changes, so a missing key or a value of
+            // an unrelated type makes SetValue return false and leaves the packet as it was.
+            int playerId;
+            RequestPartyResultCode result;
+            if (!PartyPacketReader.TryRead(parameters, (byte)ParameterCode.PlayerId, out playerId)
+                || !PartyPacketReader.TryRead(parameters, (byte)ParameterCode.Result, out result))
+                return false;
+            PlayerId = playerId;
+            Result = result;
             return true;
         }
 
@@ -131,7 +167,10 @@
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
             // The only key read is 0; any other keys in the dictionary are ignored.
-            Result = (RequestPartyResultCode)parameters[(byte)ParameterCode.Result];
+            RequestPartyResultCode result;
+            if (!PartyPacketReader.TryRead(parameters, (byte)ParameterCode.Result, out result))
+                return false;
+            Result = result;
             return true;
         }
 
@@ -208,10 +247,15 @@
         /// <summary>データをセットする</summary>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
-            // The casts require PlayerId to be a boxed int and Result a value that unboxes to
-            // RequestPartyResultCode; a missing key throws before either property is set.
-            PlayerId = (int)parameters[(byte)ParameterCode.PlayerId];
-            Result = (RequestPartyResultCode)parameters[(byte)ParameterCode.Result];
+            // PlayerId must be a boxed int and Result a value that unboxes to
+            // RequestPartyResultCode; otherwise neither property is set.
+            int playerId;
+            RequestPartyResultCode result;
+            if (!PartyPacketReader.TryRead(parameters, (byte)ParameterCode.PlayerId, out playerId)
+                || !PartyPacketReader.TryRead(parameters, (byte)ParameterCode.Result, out result))
+                return false;
+            PlayerId = playerId;
+            Result = result;
             return true;
         }
 
@@ -294,10 +338,15 @@
         /// <summary>データをセットする</summary>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
-            // The cast needs the value to be an array of Dictionary<byte, object>; an array of any
-            // other type, or a missing key, throws instead of returning false.
-            PartyParameters = (System.Collections.Generic.Dictionary<byte, object>[])parameters[(byte)ParameterCode.PartyParameters];
-            Password = (string)parameters[(byte)ParameterCode.Password];
+            // An array of any other type, or a missing key, makes SetValue return false; null is
+            // accepted for both values, since GetPacket may store it.
+            Dictionary<byte, object>[] partyParameters;
+            string password;
+            if (!PartyPacketReader.TryRead(parameters, (byte)ParameterCode.PartyParameters, out partyParameters)
+                || !PartyPacketReader.TryRead(parameters, (byte)ParameterCode.Password, out password))
+                return false;
+            PartyParameters = partyParameters;
+            Password = password;
             return true;
         }
 
@@ -417,10 +466,14 @@
         /// <returns></returns>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
-            // Reads keys 0 and 1 with direct casts; a missing key or a mismatched boxed type
-            // throws rather than making SetValue return false.
-            PlayerId = (int)parameters[(byte)ParameterCode.PlayerId];
-            Result = (RequestPartyResultCode)parameters[(byte)ParameterCode.Result];
+            // Reads keys 0 and 1; a missing key or a mismatched boxed type returns false.
+            int playerId;
+            RequestPartyResultCode result;
+            if (!PartyPacketReader.TryRead(parameters, (byte)ParameterCode.PlayerId, out playerId)
+                || !PartyPacketReader.TryRead(parameters, (byte)ParameterCode.Result, out result))
+                return false;
+            PlayerId = playerId;
+            Result = result;
             return true;
         }
 
@@ -496,8 +549,11 @@
         /// <returns></returns>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
-            // The value must be a boxed int; a missing key 0 throws KeyNotFoundException.
-            OrderId = (int)parameters[(byte)ParameterCode.OrderId];
+            // The value must be a boxed int; anything else, or a missing key 0, returns false.
+            int orderId;
+            if (!PartyPacketReader.TryRead(parameters, (byte)ParameterCode.OrderId, out orderId))
+                return false;
+            OrderId = orderId;
             return true;
         }
 
@@ -591,10 +647,14 @@
         /// <returns></returns>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
-            // Status is unboxed to MatchingStatus by the same direct cast pattern as Result, so
-            // both keys must be present.
-            Result = (RequestPartyResultCode)parameters[(byte)ParameterCode.Result];
-            Status = (MatchingStatus)parameters[(byte)ParameterCode.Status];
+            // Both keys must be present and fit their enums, or neither property is set.
+            RequestPartyResultCode result;
+            MatchingStatus status;
+            if (!PartyPacketReader.TryRead(parameters, (byte)ParameterCode.Result, out result)
+                || !PartyPacketReader.TryRead(parameters, (byte)ParameterCode.Status, out status))
+                return false;
+            Result = result;
+            Status = status;
             return true;
         }
 
